The signature popup spells out the location permission check and its "turn on location services" message twice, once when saving and once when fetching the location. The two copies can drift apart. Keep that rule and wording in one place, with users seeing exactly what they see today.

Both Save and GetLocationAsync build a LocationWhenInUse permission, await CheckStatusAsync, compare the result with Granted, and show the same sentence about turning on location services when it does not match. Save tests for equality and puts the message in an else branch after the long capture block, while GetLocationAsync tests for inequality and returns early. It is one rule written in two opposite shapes, so a change to the wording or to the accepted status has to be made twice, and the copy in Save is easy to miss because it sits far from its condition.

I want one private method that answers whether the permission is granted and shows the message when it is not. Sharing only the status comparison would be smaller, but it would leave the duplicated sentence, which is the part most likely to be reworded. The one real difference is the title: Save uses "Location Service" and GetLocationAsync uses an empty string. Unifying the titles would change what the user sees, so the title becomes a parameter. Save cannot simply call GetLocationAsync either, because that returns no answer and also requests a location whose result it discards.

With a status of Denied, Save today skips the capture, shows the message titled "Location Service" and then runs Cancel. Under the new lines the shared check shows that same message and returns false, the capture is skipped, and Cancel still runs. For GetLocationAsync, Denied gives the untitled message and an early return both before and after. With Granted, neither path shows anything and both continue as they do now. Any other status counts as not granted, as at present.

The else branch in Save goes away, so the comment above Cancel.Execute that speaks of both branches has to be reworded. The new method awaits without ConfigureAwait(false), so the message and the rest of Save should resume on the same context as today. GetLocationAsync keeps its public signature. A test should pin down that a denied permission on Save gives one message with its title, sends no attachment and still closes the popup, and that GetLocationAsync gives one message with an empty title.

@@ -181,7 +181,7 @@
             {
                 // The permission is only checked here, not requested. If it is not granted, a
                 // message is shown and the popup still closes without sending anything.
-                if (await new Xamarin.Essentials.Permissions.LocationWhenInUse().CheckStatusAsync() == Xamarin.Essentials.PermissionStatus.Granted)
+                if (await CheckLocationPermissionAsync("Location Service"))
                 {
                     // The location can be null. The null-conditional reads then leave the values
                     // empty, giving text such as "Altitude: ".
@@ -221,11 +221,7 @@
                         MessagingCenter.Send(CreateAttachment(attachmentData), _returnMessage);
                     }
                 }
-                else
-                {
-                    Display.DisplayMessage("Location Service", "Turn on location services for security verification of signature captures", "OK");
-                }
-                // Runs after both branches, so the popup closes and the flyout is restored whether
+                // Runs with or without the permission, so the popup closes and the flyout is restored whether
                 // or not an attachment was sent.
                 Cancel.Execute(null);
             }
@@ -253,14 +249,27 @@
         {
             // Same check as in Save. A denied permission shows a message and skips the location
             // request.
-            if (await new Xamarin.Essentials.Permissions.LocationWhenInUse().CheckStatusAsync() != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                Display.DisplayMessage("", "Turn on location services for security verification of signature captures", "OK");
+            if (!await CheckLocationPermissionAsync(""))
+            {
                 return;
             }
             // The returned location is discarded; Save fetches its own location through
             // GeoLocations.
             await Xamarin.Essentials.Geolocation.GetLocationAsync();
+        }
+
+        /// <summary>
+        /// Checks the location permission without requesting it, and shows a message if it is not granted.
+        /// </summary>
+        private async Task<bool> CheckLocationPermissionAsync(string title)
+        {
+            if (await new Xamarin.Essentials.Permissions.LocationWhenInUse().CheckStatusAsync() == Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            Display.DisplayMessage(title, "Turn on location services for security verification of signature captures", "OK");
+            return false;
         }
 
         /// <summary>
